The tray belt tension test judges only the mean of the inlet, outlet and repl lift finger clearances. One finger far too low and another far too high cancel out, so a unit with a bad lifter passes, and the result holds nothing but the mean.

Every lifter should have to lie inside the existing clearance range for the test to pass. Each reading should appear in the result with its own verdict, even when a later reading times out, and the failure message should say which lifters are out. The mean stays in the result and must still be in range.

The evaluation step reads three clearances, isInlet, isOutlet and isRepl, adds them and divides by three. Only that mean is compared with the LiftFingerTrayClearance range, and only the mean goes into the result, under the id LiftFingerMeanClearance. The three readings live in local variables and are gone once the step ends.

That is a weak criterion for a test whose purpose is to find a bad belt tension. A mean hides opposite errors: a finger that sits too low and one that sits too high pull it back to the middle. The comment above the calculation even says that a single lifter can be outside the range while the mean passes. The operator then sees a pass and has no figure that hints at the trouble.

Take a range of 8 to 16 as an assumption, since the real limits come from the limit configuration. Readings of 4, 12 and 20 sum to 36 and give a mean of 12. Under the present lines the comparison returns 0, the test reports LiftFingerClearanceOK and finishes as Done. With each lifter judged, 4 and 20 are both outside, so the step goes to the failing branch and the message ends in "(Inlet, Repl)". The mean is still recorded as 12 and is still marked as in range, because that is true of the mean.

The ordinary case has to keep its outcome. Readings of 10, 12 and 14 against the same assumed range give a mean of 12 and pass today. They pass afterwards as well, with the same information text and the same mean entry. The difference is three further entries in the result, each marked as good.

I judge the single lifters against the range that already exists and do not invent a second limit. Its name speaks of the lift finger tray clearance and not of a mean, and a mean of three clearances is in the same unit as each of them. A separate, wider range per lifter would need a new entry in the limit configuration, which this class cannot supply. Whether the present numbers are tight enough to fail healthy units on a single finger still has to be checked with whoever owns the limits. That is the one real risk of the stricter verdict.

A softer option is to record the three values and leave the verdict on the mean. That would help a service engineer who reads the report, but the test would still say pass for the 4, 12, 20 unit. Another option is to limit the spread between the highest and the lowest finger, which again needs a limit that does not exist here. Judging each reading against the known range is the smallest rule that closes the gap.

If all three readings lie in one contiguous range, their mean lies in it too, so the mean check looks redundant. I keep it all the same. It guarantees that whatever the mean rejects today is still rejected, and it does not depend on how the range type compares at its edges or on rounding in the division. The cost is one boolean. The message builder therefore has to cope with an empty list of lifters, and in that case it returns the plain LiftFingerClearanceNotOK text.

The three readings are decoded by the same lines each time: cast the additional data to LCDiagData, split the first value on commas, convert the third field. Each reading now also needs to be judged, recorded and possibly noted as out of range. Writing that out three times would bloat the nested blocks, so one method takes the lifter, the reply and the list of failures, and returns the clearance. The decoding itself moves into a small method of its own with the same separators and the same index, so a reply with fewer than three fields still throws as it does now.

The lifter is passed as a small private enum with Inlet, Outlet and Repl, next to the enum for the procedure steps. Its member names build both the display text and the id of the result entry, for example LiftFingerInletClearance. Because the ids rest on these names, the comment on the enum says so. The display text puts the lifter in brackets after the existing LiftFingerClearance string. I would prefer translated names, but they would need new resource texts, and the short names match the diagnostic names OffsetInlt, OffsetOutl and OffsetRepl closely enough to be understood.

A reading is recorded as soon as it is decoded, not after all three are in. If the outlet read times out, the inlet clearance is already in the result, and that is exactly when a partial figure is useful. The timeout checks between the reads stay where they are, and no mean is formed in that case. Recording a value before the test aborts is nothing new here, since the failing branch already adds the mean and then calls AbortTest.

The list of failing lifters is a local variable of the evaluation step and not a field. Each pass through the step starts with an empty list, so a repeated run of the same test object cannot inherit a failure from the run before. It holds plain strings, because all it is used for is the count and the joined text.

The failing branch needs one correction beyond the message. Today it passes a fixed false with the mean, which is right while the mean is the only reason to get there. Once a single lifter can fail the test, the mean may well be in range, and a fixed false would put a wrong mark next to a good figure. The computed verdict for the mean goes there instead. The status stays AbortedbySystem. The passing branch can keep its fixed true, because it is only reached when the mean is in range.

Anything that reads the stored results gets three more entries, placed before the mean, while the mean keeps its name, unit and id. A reader that looks values up by id is probably unaffected, but one that relies on position or on there being a single value should be checked. The failure text also gains a bracketed suffix, so nothing should compare it for equality.

Tests should pin down the 4, 12, 20 case with a range of 8 to 16: it fails, names Inlet and Repl, and marks the mean as good. The 10, 12, 14 case should pass with four entries. Three readings of 20 should fail with all three lifters named and the mean marked as bad. A timeout on the outlet should leave exactly one entry, the inlet, and two runs in a row, a failing one and then a good one, should show that no lifter name carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit;
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LabDeviceToolkit.Xml;
@@ -8,10 +9,16 @@
 {
   /// <summary>
   /// Tests the belt tension by lifting the tray up and evaluating the lift finger clearance
+  /// of every single lifter as well as the mean of all lifters
   /// </summary>
   public class TrayBeltTension : G7101AFinalTestBaseClass
     {
         /// <summary>
+        /// Name of the limit range for the single clearances and for their mean
+        /// </summary>
+        private const string ClearanceLimitName = "LiftFingerTrayClearance";
+
+        /// <summary>
         /// Handles test initialization
         /// Resets all values to get a new measurement and connects all self defined procedure steps with
         /// the procedure automation
@@ -64,6 +71,18 @@
             Initialize = 0,
             EvaluateTrayBeltTension
         }
+
+        /// <summary>
+        /// The lifters whose clearance is measured
+        /// The names are part of the result texts and of the ids of the named values
+        /// </summary>
+        private enum Lifter
+        {
+            Inlet,
+            Outlet,
+            Repl
+        }
+
         /// <summary>
         /// Performs the next test procedure procedure step
         /// </summary>
@@ -79,15 +98,16 @@
 
                 case (int)ProcedureSteps.EvaluateTrayBeltTension:
                     LCReplyData labDev;
-                    LCDiagData sensor;
-                    string[] getValues;
+                    List<string> liftersOutOfRange = new List<string>();
                     double isInlet;
                     double isOutlet;
                     double isRepl;
                     double meanClearance;
+                    bool isMeanInRange;
 
                     // The three offset readings are read one after another, and any timeout aborts
-                    // before the mean is formed.
+                    // before the mean is formed. Readings taken before the timeout stay in the
+                    // result.
                     labDev = Instrument.SendCommand(CEModule, "DIAG:LIST \"OffsetInlt\"");
                     if (CheckForTimeout(labDev))
                     {
@@ -95,11 +115,7 @@
                     }
                     else
                     {
-                        sensor = labDev.AdditionalLabDeviceData as LCDiagData;
-                        // The reply is split on commas with or without a trailing space; the third
-                        // field is the clearance. Fewer than three fields throws.
-                        getValues = sensor.Data[0].Values[0].Split(new string[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
-                        isInlet = ConvertStringToDouble(getValues[2]);
+                        isInlet = EvaluateLifter(Lifter.Inlet, labDev, liftersOutOfRange);
                         labDev = Instrument.SendCommand(CEModule, "DIAG:LIST \"OffsetOutl\"");
                         if (CheckForTimeout(labDev))
                         {
@@ -109,9 +125,7 @@
                         }
                         else
                         {
-                            sensor = labDev.AdditionalLabDeviceData as LCDiagData;
-                            getValues = sensor.Data[0].Values[0].Split(new string[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
-                            isOutlet = ConvertStringToDouble(getValues[2]);
+                            isOutlet = EvaluateLifter(Lifter.Outlet, labDev, liftersOutOfRange);
                             labDev = Instrument.SendCommand(CEModule, "DIAG:LIST \"OffsetRepl\"");
                             if (CheckForTimeout(labDev))
                             {
@@ -119,25 +133,23 @@
                             }
                             else
                             {
-                                sensor = labDev.AdditionalLabDeviceData as LCDiagData;
-                                getValues = sensor.Data[0].Values[0].Split(new string[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
-                                isRepl = ConvertStringToDouble(getValues[2]);
-                                // The mean of the three lifter clearances is judged, e.g. 10, 12
-                                // and 14 give 12; a single lifter can be outside the range while
-                                // the mean passes.
+                                isRepl = EvaluateLifter(Lifter.Repl, labDev, liftersOutOfRange);
+                                // The mean alone can hide opposite errors, e.g. 4, 12 and 20 give
+                                // 12, so the test passes only if every single lifter and the mean
+                                // are inside the range.
                                 meanClearance = (isInlet + isOutlet + isRepl) / 3;
-                                // CompareTo returning 0 means the mean lies inside the limit
-                                // range.
-                                if (Limits.GetLimitRange("LiftFingerTrayClearance").CompareTo(meanClearance) == 0)
+                                isMeanInRange = IsClearanceInRange(meanClearance);
+                                if (liftersOutOfRange.Count == 0 && isMeanInRange)
                                 {
                                     SetTestInformation(Strings.LiftFingerClearanceOK);
-                                    AddNamedValue(Strings.LiftFingerClearance, ConvertDoubleToString(meanClearance), Strings.EncoderSteps, true, "LiftFingerMeanClearance", Limits.GetLimitRange("LiftFingerTrayClearance"));
+                                    AddNamedValue(Strings.LiftFingerClearance, ConvertDoubleToString(meanClearance), Strings.EncoderSteps, true, "LiftFingerMeanClearance", Limits.GetLimitRange(ClearanceLimitName));
                                     TestAutomation.Finish(TESTSTATUS.Done);
                                 }
                                 else
                                 {
-                                    AddNamedValue(Strings.LiftFingerClearance, ConvertDoubleToString(meanClearance), Strings.EncoderSteps, false, "LiftFingerMeanClearance", Limits.GetLimitRange("LiftFingerTrayClearance"));
-                                    AbortTest(Strings.LiftFingerClearanceNotOK, TESTSTATUS.AbortedbySystem);
+                                    // The mean can be fine although a single lifter is not.
+                                    AddNamedValue(Strings.LiftFingerClearance, ConvertDoubleToString(meanClearance), Strings.EncoderSteps, isMeanInRange, "LiftFingerMeanClearance", Limits.GetLimitRange(ClearanceLimitName));
+                                    AbortTest(GetClearanceNotOKText(liftersOutOfRange), TESTSTATUS.AbortedbySystem);
                                 }
                             }
                         }
@@ -145,5 +157,59 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Judges the clearance of a single lifter and adds it to the test result
+        /// </summary>
+        /// <param name="lifter">the lifter the reply belongs to</param>
+        /// <param name="reply">the reply to the offset command of the lifter</param>
+        /// <param name="liftersOutOfRange">receives the lifter name if the clearance is out of range</param>
+        /// <returns>the clearance in encoder steps</returns>
+        private double EvaluateLifter(Lifter lifter, LCReplyData reply, List<string> liftersOutOfRange)
+        {
+            string lifterName = lifter.ToString();
+            double clearance = GetClearance(reply);
+            bool isInRange = IsClearanceInRange(clearance);
+
+            AddNamedValue(Strings.LiftFingerClearance + " (" + lifterName + ")", ConvertDoubleToString(clearance), Strings.EncoderSteps, isInRange, "LiftFinger" + lifterName + "Clearance", Limits.GetLimitRange(ClearanceLimitName));
+            if (!isInRange)
+            {
+                liftersOutOfRange.Add(lifterName);
+            }
+            return clearance;
+        }
+
+        /// <summary>
+        /// Gets the clearance out of the reply to an offset command
+        /// </summary>
+        private double GetClearance(LCReplyData reply)
+        {
+            LCDiagData sensor = reply.AdditionalLabDeviceData as LCDiagData;
+            // The reply is split on commas with or without a trailing space; the third
+            // field is the clearance. Fewer than three fields throws.
+            string[] getValues = sensor.Data[0].Values[0].Split(new string[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
+            return ConvertStringToDouble(getValues[2]);
+        }
+
+        /// <summary>
+        /// Checks a clearance against the limit range
+        /// </summary>
+        private bool IsClearanceInRange(double clearance)
+        {
+            // CompareTo returning 0 means the clearance lies inside the limit range.
+            return Limits.GetLimitRange(ClearanceLimitName).CompareTo(clearance) == 0;
+        }
+
+        /// <summary>
+        /// Gets the failure text, followed by the lifters that are out of range
+        /// </summary>
+        private string GetClearanceNotOKText(List<string> liftersOutOfRange)
+        {
+            if (liftersOutOfRange.Count == 0)
+            {
+                return Strings.LiftFingerClearanceNotOK;
+            }
+            return Strings.LiftFingerClearanceNotOK + " (" + string.Join(", ", liftersOutOfRange.ToArray()) + ")";
+        }
     }
 }
